The astrology system tells callers only which major or minor constellations are dominant on a date. It says nothing about how strong the others are, or how close they came. The strength it ranks by includes a hidden daily random part, so callers cannot rebuild it from the curves themselves.

Callers should be able to read the influence of every major constellation, and separately of every minor one, for the current game date or a given date. The figures must be exactly those that decide dominance on that day. Which constellations dominate, and in what order they are returned, must not change.

The private GetDominantConstellations works out a number for each constellation, finds the largest, and returns every constellation that equals it. The numbers live in a local dictionary called values and vanish when the method returns. A caller of GetDominantMajorConstellations(dateTime) or its minor counterpart therefore gets the winners and nothing else: no runner-up, no margin, no ordering of the rest.

A caller cannot easily fill that gap from outside. Each value is the curve's GetDeflection for the day plus the result of GetRandomValueOfDay, and that second method is private. Somebody who has a curve in hand could ask it for its deflection, but the sum would lack the noise. A ranking built that way can disagree with the dominance the system reports for the same day, which is worse than having no ranking.

Take two major constellations whose deflections on some day are 0.9 and 0.8, with noise of -0.05 and +0.1. Their values come to about 0.85 and 0.9. At present GetDominantMajorConstellations returns a list holding only the second one, and a caller who compares bare deflections would put the first on top. With the new query the caller receives both constellations with roughly 0.85 and 0.9, sees that the race is close, and reaches the same winner as the system. The dominant list for that day still holds only the second constellation.

The core of the solution is to let the calculation stand on its own and have dominance read from it. I move the per-constellation sum into a private GetConstellationInfluences, which takes a date and a set of curves and returns a dictionary from constellation to value. GetDominantConstellations calls it and keeps only the search for the maximum and the collection of ties. The public queries call the same helper, so there is a single formula, and the reported numbers cannot drift away from the ones that choose the winner.

I consider making GetRandomValueOfDay public instead, and decide against it. That would push the formula onto every caller and expose noise as a concept of its own, when what a caller wants is the final influence. Changing the dominance methods to return values along with constellations is also wrong, because existing callers rely on a list of constellations. I know that the effect implementation takes the parameterless GetDominantConstellations result and also calls AstrologyExecute, so those signatures have to stay as they are.

For the public shape I follow the split the class already has: one pair of methods for major constellations and one for minor, each with a version for the current game date and a version for a supplied GeneralTime. The two groups are ranked separately by the dominance methods, since each passes its own set of curves, so a single merged dictionary would invite comparisons the system itself never makes. Keeping them apart makes every returned dictionary one complete contest.

The noise deserves care because it is random. GetRandomValueOfDay generates it once per day and constellation and then caches it, so a second query for the same day reads the same number. That is what makes the new queries trustworthy: asking for influences first and dominance afterwards, or the other way round, gives matching answers. The flip side is that asking about a day nobody has looked at yet settles its noise and stores it in a cache that is saved with the system. Dominance queries for a date already do exactly this, so it is no new kind of side effect, but I mention it in the helper's comment so that nobody scans thousands of future days without thinking.

Because random numbers are drawn as values are computed, the order of work matters too. The helper goes through the curves in the dictionary's own order, just as the present loop over the keys does, and for each one takes the deflection first and the noise second. Fresh days therefore draw their random numbers in the same sequence as today. The second loop in GetDominantConstellations still walks constellationCurves.Keys, so the order of the returned list is also preserved.

Ties are decided by exact equality of doubles, and that has to remain sound. The maximum is now taken from the dictionary the helper returns, and the comparison reads the same dictionary, with no arithmetic in between. If one constellation has 0.5 plus 0.25 and another has 1 minus 0.25, both hold 0.75 and both are returned, as happens at present. I reword the remark beside that comparison, since the values are now computed elsewhere and the reason equality works should say so.

An empty set of curves needs no special handling. The helper returns an empty dictionary, the maximum stays at double.MinValue, and the dominant list comes out empty, which is the present behaviour. The new queries simply return an empty dictionary in that case. Each call also builds a fresh dictionary, so a caller who sorts, trims or alters the result does not disturb the system or a later query.

Nothing about stored data has to change. The helper keeps its result only in a local variable, and the noise cache holds the same kind of entries as before, so there is nothing new to write or read when a game is saved. The clock view, which asks the system only for the moon phase, is unaffected as well.

A test should pin down the agreement first: for a fixed date, the constellations holding the highest influence must be exactly those the matching dominance method returns, whichever of the two is called first. It should then ask for the influences of one date twice and expect equal numbers, check that every major constellation appears in the major result and none of the minor ones does, and change a returned dictionary to confirm that the next call is untouched. The versions without a date should match the dated ones when given the current game date.

@@ -307,6 +307,22 @@
 		}
 
 		/// <summary>
+		/// Возвращает силу влияния каждого старшего созвездия в текущую игровую дату.
+		/// </summary>
+		public Dictionary<Constellation, double> GetMajorConstellationInfluences()
+		{
+			return GetMajorConstellationInfluences(Repository.Game.DateAndTimeSystem.CurrentDateTime);
+		}
+
+		/// <summary>
+		/// Возвращает силу влияния каждого старшего созвездия в игровую дату пришедшую в параметре.
+		/// </summary>
+		public Dictionary<Constellation, double> GetMajorConstellationInfluences(GeneralTime dateTime)
+		{
+			return GetConstellationInfluences(dateTime, MajorConstellations);
+		}
+
+		/// <summary>
 		/// Возвращает младшие созвездия, находящиеся в максимуме в текущую игровую дату (если их несколько — возвращает все).
 		/// </summary>
 		public List<Constellation> GetDominantMinorConstellations()
@@ -320,6 +336,22 @@
 		public List<Constellation> GetDominantMinorConstellations(GeneralTime dateTime)
 		{
 			return GetDominantConstellations(dateTime, MinorConstellations);
+		}
+
+		/// <summary>
+		/// Возвращает силу влияния каждого младшего созвездия в текущую игровую дату.
+		/// </summary>
+		public Dictionary<Constellation, double> GetMinorConstellationInfluences()
+		{
+			return GetMinorConstellationInfluences(Repository.Game.DateAndTimeSystem.CurrentDateTime);
+		}
+
+		/// <summary>
+		/// Возвращает силу влияния каждого младшего созвездия в игровую дату пришедшую в параметре.
+		/// </summary>
+		public Dictionary<Constellation, double> GetMinorConstellationInfluences(GeneralTime dateTime)
+		{
+			return GetConstellationInfluences(dateTime, MinorConstellations);
 		}
 
 		/// <summary>
@@ -448,28 +480,23 @@
 		/// <returns></returns>
 		private List<Constellation> GetDominantConstellations(GeneralTime dateTime, IDictionary<Constellation, Curve> constellationCurves)
 		{
-			int dayIndex = DateAndTimeHelper.GetDayIndex(dateTime);
-
-			// Curves hold each constellation's value, plus random noise that is cached per day.
 			// Every constellation equal to the maximum is returned, and an empty dictionary
 			// returns an empty list.
 			double maxValue = double.MinValue;
-			Dictionary<Constellation, double> values = new Dictionary<Constellation, double>();
-			foreach (Constellation constellation in constellationCurves.Keys)
-			{
-				values[constellation] = constellationCurves[constellation].GetDeflection(dayIndex) +
-				                        GetRandomValueOfDay(dayIndex, constellation);
-				if (values[constellation] > maxValue)
+			Dictionary<Constellation, double> values = GetConstellationInfluences(dateTime, constellationCurves);
+			foreach (double value in values.Values)
+			{
+				if (value > maxValue)
 				{
-					maxValue = values[constellation];
+					maxValue = value;
 				}
 			}
 
 			List<Constellation> constellations = new List<Constellation>();
 			foreach (Constellation constellation in constellationCurves.Keys)
 			{
-				// Exact double equality is used for ties. It works because each value is computed
-				// once and stored in values.
+				// Exact double equality is used for ties. It works because maxValue was copied from
+				// this same dictionary, with no arithmetic in between.
 				if (values[constellation] == maxValue)
 				{
 					constellations.Add(constellation);
@@ -479,6 +506,26 @@
 		}
 
 		/// <summary>
+		/// Возвращает силу влияния каждого созвездия в игровую дату пришедшую в параметре.
+		/// </summary>
+		/// <param name="dateTime">Игровая дата</param>
+		/// <param name="constellationCurves">Кривые созвездий</param>
+		/// <returns>Новый словарь, в котором каждому созвездию соответствует сила его влияния</returns>
+		private Dictionary<Constellation, double> GetConstellationInfluences(GeneralTime dateTime, IDictionary<Constellation, Curve> constellationCurves)
+		{
+			int dayIndex = DateAndTimeHelper.GetDayIndex(dateTime);
+
+			// An influence is the curve's value plus random noise. Asking about a new day
+			// generates that day's noise and keeps it in the cache.
+			Dictionary<Constellation, double> influences = new Dictionary<Constellation, double>();
+			foreach (KeyValuePair<Constellation, Curve> pair in constellationCurves)
+			{
+				influences[pair.Key] = pair.Value.GetDeflection(dayIndex) + GetRandomValueOfDay(dayIndex, pair.Key);
+			}
+			return influences;
+		}
+
+		/// <summary>
 		/// Возвращает случайное значение непостоянства в указанный день.
 		/// </summary>
 		/// <param name="dayIndex">Игровой день</param>
@@ -487,7 +534,8 @@
 		private double GetRandomValueOfDay(int dayIndex, Constellation constellation)
 		{
 			// The noise is generated once per day and constellation and then cached, so repeated
-			// queries for the same day agree. The cache is saved and loaded with the system.
+			// queries for the same day agree, and reported influences match the dominance choice.
+			// The cache is saved and loaded with the system.
 			if (!_randomValueOfDay.ContainsKey(dayIndex))
 			{
 				_randomValueOfDay[dayIndex] = new Dictionary<Constellation, double>();
